A cell can only be made read-only through its whole column or the whole viewer. Columns addressed by table index need a way to lock individual cells, such as a computed total in an otherwise editable column. Providers that don't ask for this must behave as they do today.

GetCellDataContext works out isCellReadOnly from two sources: SourceColumn.IsReadOnly and, when there is a viewer, sourceDataViewer.IsReadOnly. Neither depends on cellIndex, so every cell created for one column and viewer gets the same answer. The index is already at hand, since it is used for IsCellSelected and passed on as the item of the context, but nothing lets an application use it to decide whether that particular cell may be edited.

I want an optional PropertyDescriptor, CellReadOnlyProperty, that is asked with the cell's TableIndex. A plain delegate would also work, but this provider already takes its per-cell data through descriptors that accept a TableIndex, and the comment in the method names CreateDelegatingDescriptor<TableIndex> as a way to build them. A settable property also suits an opt-in setting better than another constructor overload. LVDataGridColumn constructs this provider for its CellDataContextProvider, and that construction keeps compiling because the constructors stay as they are.

The descriptor can only add a restriction. If the column or viewer is already read-only, a false from the descriptor must not unlock the cell, so there is no need to query it in that case. Comparing the returned object with true means that null or a non-boolean value leaves the cell editable instead of failing on a cast. The answer is taken when a context is created, so a later change in the descriptor's result only shows in contexts created afterwards; the property's documentation should say so. The comment that lists only the column and the viewer as sources has to mention the descriptor too.

Take an editable column in an editable viewer, and a descriptor that returns true only for the index of a total cell. At present both the total cell and its neighbour get isCellReadOnly false. With the descriptor set, the total cell gets true and the neighbour still gets false. Tests should pin down that pair, the unset descriptor, a null result, a read-only column combined with a descriptor returning false, and a null sourceDataViewer, where the descriptor must still apply.

@@ -53,19 +53,34 @@
         /// </summary>
         public PropertyDescriptor ValueProperty { get; }
 
+        /// <summary>
+        /// Gets or sets an optional <see cref="PropertyDescriptor"/> that reports whether an individual cell is
+        /// read-only. The descriptor must accept a <see cref="TableIndex"/> component.
+        /// </summary>
+        /// <remarks>
+        /// A value of <c>true</c> makes the cell read-only; any other value leaves the column and viewer settings
+        /// in effect. The descriptor is queried when a cell context is created, so later changes only affect
+        /// contexts created afterwards.
+        /// </remarks>
+        public PropertyDescriptor CellReadOnlyProperty { get; set; }
+
         /// <inheritdoc/>
         public IProvideTabularCellDataKey GetCellDataContext(object item, TableIndex cellIndex, DataGrid sourceDataViewer)
         {
             // There is no null-item or column-header branch here; every call yields a cell
             // context.
             var isCellSelected = false;
-            // The cell is read-only if the column or the viewer is. Without a viewer, selection is
-            // false.
+            // The cell is read-only if the column or the viewer is, or if CellReadOnlyProperty says
+            // so for this index. Without a viewer, selection is false.
             var isCellReadOnly = SourceColumn.IsReadOnly;
             if (sourceDataViewer != null)
             {
                 isCellSelected = sourceDataViewer.IsCellSelected(cellIndex);
                 isCellReadOnly |= sourceDataViewer.IsReadOnly;
+            }
+            if (!isCellReadOnly && CellReadOnlyProperty != null)
+            {
+                isCellReadOnly = Equals(CellReadOnlyProperty.GetValue(cellIndex), true);
             }
             // The cell's TableIndex is passed as the item, so the value and cell descriptors must
             // accept a TableIndex component, for example ones built with
